In the distance and temperature units, the choice between metric and imperial display is spelled out again in every member that depends on it, and for temperature it is tangled with the conversion arithmetic. A change to either rule could easily reach only some members, leaving a value and its label in different units. Have each class make that choice once, with all displayed and stored values unchanged.

ValueBig, UnitBig and ValueSmall each call UsesImperialUnits(CultureInfo.CurrentCulture) for themselves. They only make sense together: the distance converter takes its number from ValueBig and its label from UnitBig, so the two must always agree. Today that holds because three copies of the same expression happen to match. TemperatureUnit.Value has a similar weakness: the getter and the setter both test RegionInfo.CurrentRegion.IsMetric, and each carries one half of the Fahrenheit formula inside a conditional, the setter with a cast wrapped around the whole. Checking that the two halves are inverses means picking them out of that first.

I give each class one private static property that answers the question, ShowsImperial for distances and ShowsFahrenheit for temperatures, and let the members read it. The two temperature formulas become a pair of small private functions next to each other, so the accessors only choose and the functions only calculate. UsesImperialUnits keeps its signature, because the push device constants and the radar device call it directly with the current culture.

The tempting further step is one shared test for both classes, and I decide against it. The distance rule takes a culture and goes through UsesImperialUnits, while the temperature rule looks only at IsMetric of the current region. They can disagree: Britain counts as metric for IsMetric, so it gets Celsius, even though its road distances are in miles. Merging them would change what some users see. I also keep both answers as computed properties, not static fields, since a stored answer would ignore a culture that changes while the program runs.

The arithmetic has to stay exactly as it is. With Metres at 1500 under a metric culture, ValueBig is 1.5 and UnitBig is "km", before and after. In a region that is not metric, Celsius at 20 reads as 20 * 9 / 5 + 32, which is 68, and setting Value to 68 stores (68 - 32) * 5 / 9, which is 20; both hold under the present lines and the new ones. Celsius is a float?, and today it is promoted to double at the first multiplication; passing it to a double? parameter promotes it just before that, with the same result. The narrowing back to float? still happens last, in the setter. A null reading passes through the lifted operators and stays null in both directions. The new members are private and static and carry no ProtoMember attribute, so the serialized contract does not move.

Tests should pin the distance trio under one metric and one imperial culture, checking that number and label switch together. For temperature, a round trip through Value plus a null in each direction covers the formulas. RegionInfo.CurrentRegion may not follow a culture set within a test, so how to force the Fahrenheit branch there still has to be checked.

@@ -64,13 +64,19 @@
         }
 
         [ProtoIgnore]
-        public double? ValueBig => UsesImperialUnits(CultureInfo.CurrentCulture) ? Metres / (double)MetresPerMile : Metres / 1000d;
+        public double? ValueBig => ShowsImperial ? Metres / (double)MetresPerMile : Metres / 1000d;
 
         [ProtoIgnore]
-        public string UnitBig => UsesImperialUnits(CultureInfo.CurrentCulture) ? "mi" : "km";
+        public string UnitBig => ShowsImperial ? "mi" : "km";
 
         [ProtoIgnore]
-        public double? ValueSmall => UsesImperialUnits(CultureInfo.CurrentCulture) ? Feet : Metres;
+        public double? ValueSmall => ShowsImperial ? Feet : Metres;
+
+        /// <summary>
+        /// Whether distances are shown in miles and feet under the current culture. Evaluated on
+        /// every read, so that a change of culture takes effect at once.
+        /// </summary>
+        private static bool ShowsImperial => UsesImperialUnits(CultureInfo.CurrentCulture);
 
         public override bool Equals(object obj) => obj is DistanceUnit other && Nullable.Equals(Metres, other.Metres);
 
@@ -108,9 +114,19 @@
         [ProtoIgnore]
         public double? Value
         {
-            get => RegionInfo.CurrentRegion.IsMetric ? Celsius : Celsius * 9d / 5d + 32d;
-            set => Celsius = (float?)(RegionInfo.CurrentRegion.IsMetric ? value : (value - 32d) * 5d / 9d);
+            get => ShowsFahrenheit ? ToFahrenheit(Celsius) : Celsius;
+            set => Celsius = (float?)(ShowsFahrenheit ? ToCelsius(value) : value);
         }
+
+        /// <summary>
+        /// Whether temperatures are shown in degrees Fahrenheit in the current region. This is not
+        /// the rule for distances: Great Britain has miles, but Celsius.
+        /// </summary>
+        private static bool ShowsFahrenheit => !RegionInfo.CurrentRegion.IsMetric;
+
+        private static double? ToFahrenheit(double? celsius) => celsius * 9d / 5d + 32d;
+
+        private static double? ToCelsius(double? fahrenheit) => (fahrenheit - 32d) * 5d / 9d;
 
         /// <summary>
         /// The temperature as shown in reports, e.g. "21 °C"; N/A when there is no reading.
